In generateAAVTTextFileWithDetails the report width of 202 is written twice, once for the dashed rules and once for the banner, so changing only one misaligns the heading. The width should be stated once and drive both, with the report text unchanged.

generateAAVTTextFileWithDetails writes a blank line, a rule of dashes, a centred "Errornous Record" banner and the same rule again, then hands over to generateTableForException40000InTextFile. The rule takes its length from lrecl, but the call to StringUtil.center gets its own literal 202. The summary comment even warns that changing one means changing the other. Nothing enforces that, and a mismatch would compile and only show up in the printed report. The method also creates a StringBuilder called report, which has no purpose except to repeat a dash, and needs a comment to explain that.

I pass lrecl to StringUtil.center as well and make it a const, since it is a fixed layout value. The rule becomes new string('-', lrecl), which is the standard way to repeat a character and makes the builder unnecessary. I considered a class-level constant, but both uses are in this one method, so a local is enough. Deriving the banner width from tableRow4.Length would also work, but it would hide the number that a maintainer is looking for. Both comments have to change, because one describes the duplicated width and the other describes the builder.

With lrecl at 202, the present lines give a rule of 202 dashes and a banner centred in 202, and the new lines give exactly the same. If someone sets lrecl to 188, the present lines give 188 dashes while the banner is still centred in 202, so the heading sits off-centre to the right of its rules. The new lines use 188 for both.

The banner wording stays as it is, including its spelling, because something that reads the report may depend on it. A test should pass an empty list and pin down the start of batchResponse.Info: an empty line, 202 dashes, the result of StringUtil.center for the banner at 202, and 202 dashes again. The System.Text import may no longer be needed once the builder is gone. That still has to be checked, and leaving it in place is harmless.

@@ -196,19 +196,17 @@
         }
 
         /// <summary>
-        /// The rule and the banner both use a width of 202 characters; the first is held in lrecl
-        /// and the second is a literal, so changing one means changing the other.
+        /// The dashed rules and the banner centred between them share one width, held in lrecl, so
+        /// changing that value resizes both.
         /// </summary>
         public void generateAAVTTextFileWithDetails(List<Exception_40000_Dto> exception40000Dtos, BatchResponse batchResponse)
         {
-            StringBuilder report = new StringBuilder();
-            int lrecl = 202;
-            // The builder is used only to produce a line of 202 dashes, which is written above and
-            // below the banner.
-            string tableRow4 = report.Append('-', lrecl).ToString();
+            const int lrecl = 202;
+            // One line of dashes, written above and below the banner.
+            string tableRow4 = new string('-', lrecl);
             batchResponse.Info.AppendLine();
             batchResponse.Info.AppendLine(tableRow4);
-            batchResponse.Info.AppendLine(StringUtil.center("Errornous Record", 202));
+            batchResponse.Info.AppendLine(StringUtil.center("Errornous Record", lrecl));
             batchResponse.Info.AppendLine(tableRow4);
             generateTableForException40000InTextFile(batchResponse, exception40000Dtos);
         }
